GetClassSectionAssigmentList names two result tables for a branch but hands back only the first, so any second table the procedure returns is silently lost. Callers should also receive that second table as JSON, in responseObject2, with everything they get today unchanged.

The method's own summary states the gap: two table names are supplied, but only Tables[0] is read. The return then carries responseCode, responseMessage and responseObject and nothing else. A second table that comes back from the procedure is fetched into the DataSet and dropped, and the caller gets no hint that it existed.

The response type has a responseObject2 member, which is the natural home for the second table. I don't want to add the second string as another item in objlistnew, because a caller that expects one item there would start seeing two. Mapping the rows into typed fields is also unattractive: it would tie this method to column names, and a missing column would end in the catch with code "0". Serializing the table whole and putting it in dtasstring matches the form used for the first table and needs no knowledge of the columns.

Take a branch where the second table holds one row with a single column SectionMasterId equal to 7. At present responseObject2 is never assigned, so the row is lost. Afterwards responseObject2 holds one item whose dtasstring is [{"SectionMasterId":7}]. If the DataSet ends up with only one table, the count check fails and responseObject2 keeps whatever default the response type gives it, exactly as now. A second table that exists but has no rows gives the string [], which tells a caller that the table came back empty.

The code, message and first list are set from the same values as before, so existing readers of those are unaffected; the only visible difference is the extra member being filled. The summary and the description at the top of the file both speak of the first table alone and have to be corrected. Tests should pin down three cases: two tables with rows, a second table with no rows, and one table only. Whether the procedure really returns a second table for every branch still has to be checked against the database, which is why I make it conditional.

@@ -4,7 +4,8 @@
  * method reads the connection string from the "Setting" Hashtable in ASP.NET Application state, so
  * it needs a live HttpContext. Each method builds its own CommandExecutor and SpParameters, runs
  * one procedure, and reads the @Rcode and @Rmessage outputs where it declares them. Some methods
- * map rows into BO.SectionMaster lists; others serialize the first table to JSON and put that
+ * map rows into BO.SectionMaster lists; others serialize the first table to JSON (and, in
+ * GetClassSectionAssigmentList, a second table separately when there is one) and put that
  * string in dtasstring. Every method catches any exception and returns responseCode "0" with the
  * exception message.
  */
@@ -397,8 +398,8 @@
         }
 
         /// <summary>
-        /// Serializes the branch's first result table to JSON. Two table names are supplied, but
-        /// only Tables[0] is read.
+        /// Serializes the branch's first result table to JSON in responseObject. When the
+        /// procedure returns a second table, its JSON goes into responseObject2.
         /// </summary>
         public ResponseSectionMaster GetClassSectionAssigmentList(BO.SectionMaster objSection)
         {
@@ -430,7 +431,16 @@
                
                 // The code and message from the procedure are returned as they are, whether or not
                 // a table came back.
-                return new ResponseSectionMaster { responseCode = responseCode, responseMessage = responseMessage, responseObject = objlistnew };
+                ResponseSectionMaster _objresponse = new ResponseSectionMaster { responseCode = responseCode, responseMessage = responseMessage, responseObject = objlistnew };
+                // Without a second table responseObject2 is not set, so it keeps whatever default
+                // ResponseSectionMaster gives it.
+                if (ds.Tables.Count > 1)
+                {
+                    List<BO.SectionMaster> objlistsecond = new List<BO.SectionMaster>();
+                    objlistsecond.Add(new BO.SectionMaster { dtasstring = JsonConvert.SerializeObject(ds.Tables[1]) });
+                    _objresponse.responseObject2 = objlistsecond;
+                }
+                return _objresponse;
             }
             catch (Exception ex)
             {
